The navigation bar only learns about the current page from navigation events, and it listens from construction onwards without ever stopping. A bar that enters a window after the app has already navigated to a page with menu items shows no "more" button until the next navigation, so that page's menu is out of reach. A bar that has left its window keeps reacting to every navigation and stays in memory. The bar should show the right button as soon as it enters a window, follow navigation while it is there, and let go when it leaves. Design mode should stay as it is.

The constructor does three jobs outside design mode: it sets the DataContext, fetches the navigation service from IoC and attaches NavigationService_OnNavigation to its OnNavigation event. That handler is the only thing that calls RecreateMoreButton. So the bar's idea of the current page is driven purely by events that arrive after it is built. Nothing asks the service what page is already showing, even though RecreateMoreButton reads CurrentViewModel and could answer that at any moment.

The first consequence is a missing button. Suppose the app navigates to a page that implements IHasMenuItems, and the bar is built afterwards. Under the present lines the bar has heard zero events, RecreateMoreButton has not run, and the panel holds no "more" button. The user has to navigate somewhere else and back to get it. With the new behaviour, entering the visual tree runs RecreateMoreButton once, CurrentViewModel matches IHasMenuItems, and provided the MoreIcon resource resolves, the button is there from the start.

The second consequence is lifetime. The service holds a delegate to each bar it has ever been given, and the bar never takes that delegate back. The service is probably shared for the whole run of the app, since it comes from IoC and carries the app's navigation. If three windows with a bar are opened in turn and the first two are closed, one navigation today runs the handler three times, twice for bars nobody can see, and those two bars cannot be collected. Tied to the visual tree, the same navigation runs it once.

Both problems have the same cause: the subscription follows construction, while the bar's useful life follows its presence in a window. So I move the subscription to OnAttachedToVisualTree and undo it in OnDetachedFromVisualTree. Fetching the service stays in the constructor, next to the DataContext assignment, because it is only a lookup and registers nothing. The two overrides come as a pair, so a bar that is taken out and put back subscribes again and holds one subscription at a time.

The class already overrides OnLoaded without doing anything in it, so that is the obvious alternative home. I prefer the attach hook because Loaded is raised later, once the control is ready on screen, and the button would then turn up a step after the rest of the bar. Attach runs synchronously as the bar joins the tree, so the button is in place for the first layout. Another option is to keep the constructor subscription and merely add a catch-up call there, but that cures only the missing button and leaves the service holding bars that are gone.

The order inside the attach override matters a little. I subscribe first and then rebuild, so there is no gap in which a navigation could slip past both. Rebuilding on attach is safe to repeat, because RecreateMoreButton removes the previous button before it considers a new one. A bar that leaves the tree showing a button and returns on a page without menu items therefore loses the stale button on the way in. While it is out of the tree I leave its children alone, since nobody sees them and the next attach refreshes them.

There is a smaller leftover in RecreateMoreButton. After removing the old button it keeps the reference in _moreIconButton, so on a page without menu items the field still points at a button that is no longer in the panel. On the next navigation it asks the panel to remove it a second time, which is harmless but misleading. Setting the field to null after the removal makes it mean what it says: either the button now in the panel or nothing. That also lets the old button go.

In design mode the service is never fetched, so the field really can be null, and its type should admit that. Unlike the event handler, the attach and detach overrides also run in the designer, so both have to check for it, and the condition in RecreateMoreButton uses a null-conditional read to match. One point still has to be checked: CurrentViewModel may now be read before the first navigation. A null there simply fails the IHasMenuItems test and gives no button, but a getter that throws on an empty history would need attention.

Existing tests find the single NavigationBar inside an open window, and such a bar is attached, so it still follows navigation. New tests should pin down three things: a bar put into a window after navigating to a menu page has exactly one "more" button at once; a bar taken out of its window does not change on later navigations; and the same bar put back matches the page that is current then. Going out and in twice and still finding only one button would guard the pairing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a top navigation grid in step with the app's navigation. Outside design mode, its data
- * context is the shared MainViewModel from IoC, and it listens for navigation events. After each
- * navigation it removes its previous "more" button. It then adds a new white IconButton only when
+ * context is the shared MainViewModel from IoC, and it listens for navigation events while it is in
+ * the visual tree. On entering the tree and after each navigation it removes its previous "more"
+ * button. It then adds a new white IconButton only when
  * the current page implements IHasMenuItems. Resizing shows or hides the license info.
  */
 using System.ComponentModel.Design;
@@ -20,7 +21,8 @@
 {
     public partial class NavigationBar : Grid
     {                
-        private readonly INavigationService _navigationService;
+        // Null in design mode, where the bar follows no navigation.
+        private readonly INavigationService? _navigationService;
         private IconButton? _moreIconButton ;
 
         public NavigationBar()
@@ -33,7 +35,6 @@
             {
                 DataContext = IoC.GetService<MainViewModel>();
                 _navigationService = IoC.GetService<INavigationService>();
-                _navigationService.OnNavigation += NavigationService_OnNavigation;
             }
         }
             
@@ -43,6 +44,34 @@
         {                        
             base.OnLoaded(e);          
         } 
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (_navigationService is null)
+            {
+                return;
+            }
+
+            // The service can outlive the bar, so the bar listens only while it is in the tree.
+            _navigationService.OnNavigation += NavigationService_OnNavigation;
+
+            // Navigations made while the bar was out of the tree did not reach it, so catch up with
+            // the page that is current now.
+            RecreateMoreButton();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            // The button is left in place here. Entering the tree again refreshes it.
+            if (_navigationService is not null)
+            {
+                _navigationService.OnNavigation -= NavigationService_OnNavigation;
+            }
+
+            base.OnDetachedFromVisualTree(e);
+        }
 
         private void NavigationService_OnNavigation(object? sender, NavigationEventArgs e)
         {
@@ -58,9 +87,12 @@
                 RightStackPanel.Children.Remove(_moreIconButton);                
             }
 
+            // From here on the field is either the button now in the panel or null.
+            _moreIconButton = null;
+
             // If the MoreIcon resource is missing under the default theme, no button is added even
             // for pages with menu items.
-            if (_navigationService.CurrentViewModel is IHasMenuItems && 
+            if (_navigationService?.CurrentViewModel is IHasMenuItems &&
                 Application.Current!.TryGetResource("MoreIcon", Avalonia.Styling.ThemeVariant.Default, out var moreIcon))
             {
                 _moreIconButton = new IconButton()
